The multiplayer HUD can show the same lobby member twice. If a member is loaded again while their placeholder HP bar still exists, a second bar appears and the first stays in the zone with nothing tracking it, so it can linger after the member has gone. Each member should have at most one placeholder, showing their latest nickname and visible only while no real bar is showing for them.

LoadSteamUser instantiates hpBarPrefab into contentsZone on every call for a member other than the local user and then stores the result in fakeHPBars under the member's Steam ID. The assignment replaces whatever the map held before, but the replaced object is still a child of the zone. From then on the map no longer knows about it, so code that hides or destroys placeholders through fakeHPBars cannot reach it. The comment in OnEnterSuccess already admits this weakness and works around it by clearing first, but that protects only the lobby-entry path. A join notification for a member who is already loaded probably reaches the method without any clearing, though how often the lobby library sends one still has to be checked.

Take Steam ID 1001 loaded first with nickname "Red" and then with "Blue", with no real bar present. Under the present lines the zone ends up with two placeholders, one reading "Red" and one reading "Blue", and only the second is in the map. With the new behaviour the second call finds the live bar, creates nothing and sets its nickname to "Blue", so one bar remains and it is tracked.

I could destroy the old bar and create a fresh one, but reuse suits this better. Destroy only takes effect at the end of the frame, a replacement would move to the end of the zone's children, and anything already set on the existing bar would be lost. The lookup also has to treat an entry whose object has been destroyed as missing. Unity's own truth test on the object covers that, so such an entry gets a new bar and is overwritten safely.

Reuse does bring one new concern. A freshly instantiated bar normally starts visible, so today it is enough to switch it off when needToHide is true. A reused bar may have been hidden earlier while the member had a real bar. If 1001 is loaded again once that real bar is gone, needToHide is false, and the present conditional would leave the reused placeholder hidden. Setting the active state from the negated flag handles both directions: false shows the bar and true hides it. For a newly created bar from an active prefab, the result is the same as now.

The clearing in OnEnterSuccess has to stay, but its stated reason stops being true. Its remaining purpose is to drop placeholders for people from a previous lobby who are not among the new members, since loading the new list would never touch those entries. I want the comment to say that. A test should load the same user twice and check that contentsZone gains exactly one placeholder carrying the second nickname. It should also check that a hidden placeholder becomes visible on reload when no real bar is active, and that it stays hidden when one is.

@@ -146,8 +146,8 @@
 
     private void OnEnterSuccess(LobbyData arg0)
     {
-        // LoadSteamUser overwrites dictionary entries without destroying the old bar, so clearing
-        // first keeps re-entry from leaving untracked bars in the zone.
+        // LoadSteamUser only touches the bars of the members it is given, so clearing first keeps
+        // placeholders of a previous lobby's members from staying in the zone.
         ClearSteamUsers();
 
         foreach (var increment in arg0.Members)
@@ -163,9 +163,15 @@
             return;
 
         avatarNicknames[user.SteamId] = user.Nickname;
-        var hp = Object.Instantiate(hpBarPrefab, contentsZone);
+        // The same member can be loaded more than once. A placeholder that is still alive is reused,
+        // because overwriting its entry would leave the old bar in the zone with nothing tracking it.
+        if (!fakeHPBars.TryGetValue(user.SteamId, out var hp) || !hp)
+        {
+            hp = Object.Instantiate(hpBarPrefab, contentsZone);
+            fakeHPBars[user.SteamId] = hp;
+        }
+
         hp.SetNickname(user.Nickname);
-        fakeHPBars[user.SteamId] = hp;
 
         // check players HP Bars
         bool needToHide = false;
@@ -180,10 +186,9 @@
             }
         }
 
-        if (needToHide)
-        {
-            hp.gameObject.SetActive(false);
-        }
+        // A reused placeholder may still be hidden from the time its member had a real bar, so it is
+        // shown again here as well as hidden.
+        hp.gameObject.SetActive(!needToHide);
     }
 
     private void RemoveSteamUser(UserLobbyLeaveData arg0)
